A shared device loses its reported abilities whenever the share list is loaded again. Voice playback, pan and tilt, zoom, focus, versions and channel ability arrive in the device-ability response and exist only on the device object currently in the list. A reload builds new objects without them, and an ability response that arrives while its device is not in the list is dropped. A shared device should show its last reported abilities after a reload, and in whichever order the two responses arrive. Abilities of devices no longer shared should not linger after a successful load.

The ability handler takes a device code from the request payload, looks that code up in m_ShareDevice.deviceModelList, and copies eight values from the entry onto the DeviceItem it finds: voicePlayFlag, deviceVersion, ptzAbility, zoomFlag, focalFlag, sdkVersion, deviceStatus and channelAbility. The DeviceItem is the only place those values go. If the lookup finds nothing, the entry has no effect on any device.

The trouble is that these objects do not live long. By its own comment, ClearDeviceList empties the list so that the next GetDeviceList call fetches again, and the share-list handler then builds a DeviceItem for each accepted entry. That initialiser ends with deviceSource and fwVersion and sets none of the eight ability values. So a reload silently puts every shared device back to whatever a new DeviceItem starts with.

There is also an ordering problem. Between emptying the list and receiving the new one there is a window with no devices in it. An ability response landing in that window finds no match, and its values are gone by the time the device appears. The two responses answer separate requests, so I see nothing that guarantees the list comes first.

Take a device "D1" whose ability entry carries voicePlayFlag "1". Under the present lines, the entry is copied while D1 is in the list, and the flag reads "1". After a clear and a reload, D1 is a new object and the flag has the default of a fresh DeviceItem, probably null. With the new lines the entry is remembered under "D1", the rebuilt object is given it straight after construction, and the flag reads "1" again.

Now reverse the order: the list is empty, the ability entry for "D1" arrives, and the list response with D1 follows. Today the lookup returns null, nothing is stored, and D1 appears without the flag. With the change the entry is stored before the lookup, so the missing device no longer matters, and D1 picks up "1" when it is built. CusDeviceMgr calls ShareDeviceMgr.GetDevice with a device code, so it probably sees this difference directly in the playback flag it receives.

I considered carrying the values over from the old list objects during the rebuild. That fails in exactly the usual case, because the list has been emptied before the reload, so there is nothing left to carry over. It also does nothing for a response that arrives early. Requesting every ability again after each load would cover the reload, but it costs a request per device and still leaves devices without values until the replies come. Keeping the last entry per device code, separate from the list, handles both cases with no extra traffic.

What I keep is the response entry itself rather than a DeviceItem. That way one small method does the copying of the eight values, and both the ability handler and the rebuild go through it. If another ability value is ever added, there is one place to extend, and the two paths cannot drift apart. The inner null check in the handler simply repeats the outer one, so it disappears when the assignments move into that method.

Several details of the handler have to stay as they are. Entries are applied to the device named in the payload, not to a code inside the entry, and with several entries the last one wins. Storing under the same code in the same loop gives the same winner. The log call remains inside the branch for a device that is in the list, so an entry that is only remembered writes no such log entry. I would not log on restoring either, since no ability response is being handled at that point.

Null needs care, because a dictionary rejects a null key where the present lookup merely compares against it. The payload's code comes from an "as string" conversion and can therefore be null, so the remembering step ignores a null code, and the restoring step skips a device without one. It also ignores a null entry, as otherwise an entry that is harmless today for an absent device could make a later list load fail.

Remembered entries must not pile up. The ability event is probably also raised for devices that are not shared, and a share can be withdrawn. So once the list is rebuilt, entries whose code is not in it are dropped. I only do this when the list response has code 0: a failed response may carry no devices at all, and forgetting everything because of a temporary error would bring the same loss back. The cleanup runs before the notify events, so listeners see devices that already have their values, and the counts are computed as before.

One consequence is worth accepting knowingly. A restored value is the last one reported, and deviceStatus in particular may have moved on since then. That is no worse than today's behaviour within a single list, where the value also stays until the next ability response, and a newer response overwrites both the stored entry and the device. I do assume both handlers run on the same thread, as the unsynchronised list already seems to require; that still has to be checked against how the event manager dispatches.

A test should pin down both orders: ability then reload, and ability before the first list, each expecting voicePlayFlag "1" on D1. It should check that a second ability response with voicePlayFlag "0" replaces the "1" and survives a further reload. It should also load a successful list without D1 followed by one with it, expecting no restored values, and do the same with a failed response in the middle, expecting the values to return. Finally, an ability response with a null device code should pass through without an exception.

@@ -1,6 +1,8 @@
 /*
  * Maintains one synthetic region node, id "1000", that holds the devices shared with the user. The
- * node is filled from the share-device-list response and updated by device-ability responses. Init
+ * node is filled from the share-device-list response and updated by device-ability responses. The
+ * last ability entry of each device code is also kept apart from the list, so that it survives a
+ * rebuild of the list and may arrive before the list does. Init
  * must run before anything else, since it registers both listeners and gives the node its
  * defaults, including the empty device list that the other methods read. GetDeviceList returns the
  * cached node through an event when it holds devices. Otherwise it posts a request, and
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Emptying the list makes the next GetDeviceList call fetch from the server again.
+        /// Emptying the list makes the next GetDeviceList call fetch from the server again. The
+        /// abilities in m_DeviceAbilities are kept, and return to the devices with the new list.
         /// </summary>
         public static void ClearDeviceList()
         {
@@ -149,6 +152,9 @@
                             deviceSource = item.deviceSource ?? 1,
                             fwVersion = item.fwVersion ?? -1
                         };
+                        // The initialiser above sets no ability values, so the last reported ones
+                        // are put back here.
+                        RestoreDeviceAbility(deviceItem);
                         if (item.status == "1")
                         {
                             onlineCount++;
@@ -161,6 +167,12 @@
             // then deviceCount is 3 and onlineDeviceCount is 2.
             m_ShareDevice.deviceCount = m_ShareDevice.deviceModelList.Count;
             m_ShareDevice.onlineDeviceCount = onlineCount;
+            // A failed response says nothing about which devices are still shared, so abilities are
+            // dropped only after a successful one.
+            if (data.code == 0)
+            {
+                DropUnsharedAbilities();
+            }
             EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForShare, m_ShareDevice);
             EventMgr.TriggerEvent(EventId.NotifyRefreshDeviceShareWindow, m_ShareDevice);
         }
@@ -236,21 +248,12 @@
                 {
                     // Each ability entry is applied to the device named by arg[1], not to a code
                     // taken from the entry. With several entries, the last one's values remain.
+                    // The entry is remembered first, since the device may not be in the list yet.
+                    RememberDeviceAbility(deviceCode, item);
                     DeviceItem deviceItemTemp = m_ShareDevice.deviceModelList.SingleOrDefault(p => p.deviceCode == deviceCode);
                     if (deviceItemTemp != null)
                     {
-                        if (deviceItemTemp != null)
-                        {
-                            deviceItemTemp.voicePlayFlag = item.voicePlayFlag;
-                            deviceItemTemp.deviceVersion = item.deviceVersion;
-                            deviceItemTemp.ptzAbility = item.ptzAbility;
-                            deviceItemTemp.zoomFlag = item.zoomFlag;
-                            deviceItemTemp.focalFlag = item.focalFlag;
-                            deviceItemTemp.sdkVersion = item.sdkVersion;
-                            deviceItemTemp.deviceStatus = item.deviceStatus;
-                            deviceItemTemp.channelAbility = item.channelAbility;
-
-                        }
+                        ApplyDeviceAbility(deviceItemTemp, item);
 
                         // One log entry is written for each ability entry applied to a cached
                         // device.
@@ -274,5 +277,53 @@
         /// defaults.
         /// </summary>
         private static OrganizationDeviceItem m_ShareDevice = new OrganizationDeviceItem();
+
+        /// <summary>
+        /// The last ability entry received for each device code, whether or not the device was in
+        /// the list at that moment.
+        /// </summary>
+        private static Dictionary<string, IModelDataHandle.ResponseModel.NetDataDeviceAbility> m_DeviceAbilities = new Dictionary<string, IModelDataHandle.ResponseModel.NetDataDeviceAbility>();
+
+        private static void RememberDeviceAbility(string deviceCode, IModelDataHandle.ResponseModel.NetDataDeviceAbility ability)
+        {
+            // A null code cannot be a key, and a null entry has nothing to restore later.
+            if (deviceCode == null || ability == null)
+            {
+                return;
+            }
+            m_DeviceAbilities[deviceCode] = ability;
+        }
+
+        private static void ApplyDeviceAbility(DeviceItem deviceItem, IModelDataHandle.ResponseModel.NetDataDeviceAbility ability)
+        {
+            deviceItem.voicePlayFlag = ability.voicePlayFlag;
+            deviceItem.deviceVersion = ability.deviceVersion;
+            deviceItem.ptzAbility = ability.ptzAbility;
+            deviceItem.zoomFlag = ability.zoomFlag;
+            deviceItem.focalFlag = ability.focalFlag;
+            deviceItem.sdkVersion = ability.sdkVersion;
+            deviceItem.deviceStatus = ability.deviceStatus;
+            deviceItem.channelAbility = ability.channelAbility;
+        }
+
+        private static void RestoreDeviceAbility(DeviceItem deviceItem)
+        {
+            if (deviceItem.deviceCode != null && m_DeviceAbilities.TryGetValue(deviceItem.deviceCode, out IModelDataHandle.ResponseModel.NetDataDeviceAbility ability))
+            {
+                ApplyDeviceAbility(deviceItem, ability);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the abilities of every device code that the current list does not hold.
+        /// </summary>
+        private static void DropUnsharedAbilities()
+        {
+            List<string> unsharedCodes = m_DeviceAbilities.Keys.Where(code => !m_ShareDevice.deviceModelList.Exists(p => p.deviceCode == code)).ToList();
+            foreach (string code in unsharedCodes)
+            {
+                m_DeviceAbilities.Remove(code);
+            }
+        }
     }
 }
